The results tests only ever read a saved file once. Nothing checks that a result which was loaded from disk can be written out again and read back unchanged. That is the normal path for a results file that gets reopened and re-saved. Nothing checks either that saving over an existing file leaves no trace of the earlier, longer content.

Please extend the suite so that every kind of result it builds survives a second save and read, field for field. This covers the hand-built result, MobileMark passing, failing and missing, the S3 battery rules, and the 2-in-1 variants. Also cover group and entry order with several groups, and cover overwriting an existing file both through Serialize and through a builder's Save.

Today each test builds or parses a result, writes it once and reads it once. The hand-built round trip compares a handful of fields after one trip through Serialize and DeserializeFromPath. The MobileMark tests never write the parsed result at all; they only inspect the object the parser returned. The sleep-battery and 2-in-1 tests call Save, read the file, and check a few values with Value or direct property access. No test takes a result that came out of DeserializeFromPath and feeds it back into Serialize.

That gap matters. A deserialized object is not the same as a freshly built one. The raw attachment, for example, was constructed from a FileInfo in the first test. After a read, its bytes must come from the stored file instead. The creation date, the app info and the battery usage table are all rebuilt by the reader. If any of those is rebuilt in a form the writer handles differently, the first save looks fine but a reopened file loses data on the next save. The existing assertions would never notice.

There is a second, related hole. Every test writes to a fresh name in its own folder, so nothing ever saves over a file that already exists. Suppose the writer opened the target without truncating it. A shorter result written over a longer one would then leave the old tail behind. The next read would fail with XmlSerializeException, or worse, would succeed with stale content. The folder-per-test setup hides this entirely.

I want one reusable check rather than a scattering of ad hoc assertions. It is a static helper that compares two UvtTestResults field for field: Label, TestPass, TestError, TestRunComplete, Message, CreationDate, AppInfo name and version, and the battery usage levels taken from TheBatteryUsageResults.GetTestData(). It also compares the raw attachment bytes from GetOriginalRawFileData, plus every result group with its entries.

For the groups I compare the names as a sequence. For each group I compare its entries as a sequence of name and value pairs, joined into one string per entry. Sequence comparison means a reordered group, a dropped entry or a duplicated entry all fail, which is stricter than the Single-based Value lookup. Optional parts are reached through null-conditional access, so a result with no app info, no usage table or no attachment compares as null on both sides. That is what the missing-file MobileMark result needs, since it has no raw attachment.

On top of that sits an instance helper that serializes a result to a new name in the test folder, reads it back, runs the comparison and returns the second read. It is an instance method because it needs the folder. Returning the read lets each test add a check or two that the general comparison does not cover. I deliberately leave Type and IsTestExempt out of the general comparison. The inner entries are only ever reached here through Name and ResultValue, so I check those two specific properties explicitly where the first test already does, using GetTestResults and GetTestData on the second read.

I considered putting the re-save inside the existing Read helper, so that every read would quietly re-save. I rejected that for two reasons. The unreadable-XML test calls Read expecting an exception. And a hidden side effect in a reader makes failures confusing. An explicit call in each test keeps the intent visible and lets the name of the second file differ per test.

Applying it across the file is mostly mechanical. The hand-built round trip re-saves its read result and re-checks the exemption flag and the Double type on the single entry. The passing MobileMark test now saves the parser's own result and reads it back, then re-saves that read. The raw bytes must still equal the bytes of the original mm07.xml.

For the failing and missing MobileMark results, the point is that the error state survives storage. Take the missing case. Today the only checks are on the in-memory object: TestRunComplete false, TestError true, Message equal to MobileMarkFileNotFoundMsg, no raw attachment. After the change, the same object is serialized to missing-results.xml and read back. The read must still carry that message and still have a null UvtRawResults. The comparison helper additionally confirms that the flags match.

The sleep-battery fact and every row of the rules theory re-save their read result. For a row such as the AC-connected one, that means the failure flag and the message beginning "Test has failed since the AC power was connected" must survive a second trip, not just the first. The four 2-in-1 tests do the same. The group-name order "Form Factor Mode Tests", "Rotation Tests", "Rotations 1-4 Pass" and the ten rotation entries are compared as sequences, so they cannot shift. Nor can the partial run's Mode1 to Mode3.

Two new facts cover order with more than one group and overwriting a longer file. One builds three groups named Zeta, Alpha and Mid, deliberately not alphabetical. Each group holds entries added in the order Third, First, Second, with the entry name's length as the value. The test compares the first read against the built result, then re-saves. It pins the second group's entry names to AlphaThird, AlphaFirst, AlphaSecond and ZetaSecond's value to "6". A writer or reader that sorted by name would fail here, while the single-group tests would not notice.

The overwrite fact serializes a result with fifty entries to same.xml. It then serializes a bare passing result under the label "Short" to the same path and reads it. Under a truncating writer the read matches the short result and has no groups. Under a non-truncating one, the leftover tail of the fifty-entry file would most likely make the read throw XmlSerializeException. A third new fact does the same through SleepStateBatteryTest.Save. A failing run, with AC connected at the end, writes s3.xml and must read back as a failure with the AC message. Then a second, passing instance saves to the same path. The read must now say "The test ran to completion" with "19.000" for the battery life in days, the same values the existing fact expects for those inputs.

That fact sets all three static inputs before each GenerateResult, as the other sleep tests do, so nothing leaks between its two runs. It uses a new builder instance for the second run instead of regenerating the first. That way, whether GenerateResult appends to earlier groups on a reused instance does not matter here.

One assumption still has to be checked against the library. A freshly made UvtTestResults and its deserialized copy should agree on whether TheBatteryUsageResults and AppInfo are null or empty. This is probably so, since both sides go through the same serializer. If they disagree, the new order test will say so precisely. The file's opening comment gains a sentence stating that every read result is saved and read a second time, so it remains an accurate summary of what the suite does.

@@ -5,6 +5,9 @@
  * The sleep-battery tests fill the static raw data, call GenerateResult and Save, then read the
  * file back. The 2-in-1 tests do the same with static form-factor and rotation data. Because those
  * inputs are static, every test clears or sets all of them before generating.
+ * Every result that is read back is also saved a second time and read again, and the two reads
+ * must match field for field, so a file that was loaded can be written out again without loss.
+ * Further tests save over an existing file and check that only the newer content is read.
  */
 using System;
 using System.IO;
@@ -53,6 +56,47 @@
         private static string Value(UvtTestResults results, string name)
         {
             return results.TheTestResults.SelectMany(r => r.TheTestResults).Single(d => d.Name == name).ResultValue;
+        }
+
+        /// <summary>
+        /// Saves a result under a new name in the test folder, reads that file back and checks it
+        /// against the result that was saved. The first argument is usually itself a read result,
+        /// so this shows that a loaded file can be written out again without losing anything.
+        /// The second read is returned for further checks.
+        /// </summary>
+        private UvtTestResults SaveAndReadAgain(UvtTestResults results, string name)
+        {
+            results.Serialize(_folder[name]);
+            UvtTestResults again = Read(_folder[name]);
+            AssertSameContent(results, again);
+            return again;
+        }
+
+        /// <summary>
+        /// Compares two results field for field: the flags, label, message, creation date, app
+        /// info, battery usage levels, raw attachment bytes, and every result group with its
+        /// entries. Groups and entries are compared as sequences, so a changed order, a lost entry
+        /// or a duplicated one all fail. Missing parts compare as null on both sides.
+        /// </summary>
+        private static void AssertSameContent(UvtTestResults expected, UvtTestResults actual)
+        {
+            Assert.Equal(expected.Label, actual.Label);
+            Assert.Equal(expected.TestPass, actual.TestPass);
+            Assert.Equal(expected.TestError, actual.TestError);
+            Assert.Equal(expected.TestRunComplete, actual.TestRunComplete);
+            Assert.Equal(expected.Message, actual.Message);
+            Assert.Equal(expected.CreationDate, actual.CreationDate);
+            Assert.Equal(expected.AppInfo?.AppName, actual.AppInfo?.AppName);
+            Assert.Equal(expected.AppInfo?.AppVersion, actual.AppInfo?.AppVersion);
+            Assert.Equal(expected.TheBatteryUsageResults?.GetTestData().Select(u => u.BatteryLevel),
+                         actual.TheBatteryUsageResults?.GetTestData().Select(u => u.BatteryLevel));
+            Assert.Equal(expected.UvtRawResults?.GetOriginalRawFileData(), actual.UvtRawResults?.GetOriginalRawFileData());
+            Assert.Equal(expected.TheTestResults.Select(r => r.Name), actual.TheTestResults.Select(r => r.Name));
+            for (int i = 0; i < expected.TheTestResults.Count; i++)
+            {
+                Assert.Equal(expected.TheTestResults[i].TheTestResults.Select(d => d.Name + "=" + d.ResultValue),
+                             actual.TheTestResults[i].TheTestResults.Select(d => d.Name + "=" + d.ResultValue));
+            }
         }
 
         [Fact]
@@ -91,6 +135,70 @@
             // CreationDate must compare equal after the round trip, so the stored form keeps it to
             // full precision.
             Assert.Equal(results.CreationDate, read.CreationDate);
+
+            // Saving the read result again must give back the same content, including the raw
+            // attachment bytes, which now come from the saved file rather than from raw.log.
+            UvtTestResults again = SaveAndReadAgain(read, "results-again.xml");
+            IUvtTestResult againSub = again.GetTestResults().Single();
+            Assert.True(((UvtTestResult)againSub).IsTestExempt);
+            Assert.Equal(UvtResultType.Double, againSub.GetTestData().Single().Type);
+            Assert.Equal("raw result line", System.Text.Encoding.UTF8.GetString(again.UvtRawResults.GetOriginalRawFileData()));
+        }
+
+        /// <summary>
+        /// Three groups and three entries per group, both added in an order that is not sorted by
+        /// name. The order must be the same after the first read and after saving that read again.
+        /// </summary>
+        [Fact]
+        public void UvtTestResults_KeepGroupAndEntryOrderAcrossResave()
+        {
+            UvtTestResults results = UvtTestResults.Make("Order", "Order results");
+            foreach (string group in new[] { "Zeta", "Alpha", "Mid" })
+            {
+                var result = UvtTestResult.Make(group, group.ToLowerInvariant(), group + " done", false, false);
+                foreach (string entry in new[] { "Third", "First", "Second" })
+                {
+                    result.TheTestResults.Add(UvtTestData.Make(group + entry, entry, entry.Length.ToString(), UvtResultType.Double, "0", "pass"));
+                }
+                results.TheTestResults.Add(result);
+            }
+
+            results.Serialize(_folder["order.xml"]);
+            UvtTestResults read = Read(_folder["order.xml"]);
+            AssertSameContent(results, read);
+            UvtTestResults again = SaveAndReadAgain(read, "order-again.xml");
+
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, again.TheTestResults.Select(r => r.Name));
+            Assert.Equal(new[] { "AlphaThird", "AlphaFirst", "AlphaSecond" }, again.TheTestResults[1].TheTestResults.Select(d => d.Name));
+            Assert.Equal("6", Value(again, "ZetaSecond"));
+        }
+
+        /// <summary>
+        /// A long result is saved first and a much shorter one is saved to the same path after it.
+        /// Reading the path must give only the short result; any leftover tail of the long file
+        /// would make the read fail or return stale entries.
+        /// </summary>
+        [Fact]
+        public void Serialize_OverwritesLongerExistingFile()
+        {
+            UvtTestResults longer = UvtTestResults.Make("Long", "Long results");
+            var result = UvtTestResult.Make("Many", "many", "many entries", false, false);
+            for (int i = 0; i < 50; i++)
+            {
+                result.TheTestResults.Add(UvtTestData.Make("Entry" + i, "entry", i.ToString(), UvtResultType.Double, "0", "pass"));
+            }
+            longer.TheTestResults.Add(result);
+            longer.Serialize(_folder["same.xml"]);
+
+            UvtTestResults shorter = UvtTestResults.Make("Short", "Short");
+            shorter.TestPass = true;
+            shorter.Serialize(_folder["same.xml"]);
+
+            UvtTestResults read = Read(_folder["same.xml"]);
+            AssertSameContent(shorter, read);
+            Assert.Equal("Short", read.Label);
+            Assert.True(read.TestPass);
+            Assert.Empty(read.TheTestResults);
         }
 
         /// <summary>
@@ -143,6 +251,13 @@
             Assert.Equal("312", Value(results, "OverallBatteryScoreField"));
             // The raw results hold the file's exact bytes, not a re-serialized copy.
             Assert.Equal(File.ReadAllBytes(file.FullName), results.UvtRawResults.GetOriginalRawFileData());
+
+            // The parsed result is saved and read back, and that read is saved again. Both reads
+            // must match what the parser returned, and the raw bytes stay those of mm07.xml.
+            UvtTestResults read = SaveAndReadAgain(results, "mm07-results.xml");
+            UvtTestResults again = SaveAndReadAgain(read, "mm07-again.xml");
+            Assert.Equal("Productivity", Value(again, "TestScenario"));
+            Assert.Equal(File.ReadAllBytes(file.FullName), again.UvtRawResults.GetOriginalRawFileData());
         }
 
         [Fact]
@@ -164,6 +279,14 @@
             Assert.True(missing.TestError);
             Assert.Equal(MobileMark07ResultFileParser.MobileMarkFileNotFoundMsg, missing.Message);
             Assert.Null(missing.UvtRawResults);
+
+            // Both error results are stored and read back with their flags and message intact,
+            // and the missing-file result still has no raw attachment after the read.
+            UvtTestResults failedRead = SaveAndReadAgain(failed, "failed-results.xml");
+            Assert.True(failedRead.TestError);
+            UvtTestResults missingRead = SaveAndReadAgain(missing, "missing-results.xml");
+            Assert.Equal(MobileMark07ResultFileParser.MobileMarkFileNotFoundMsg, missingRead.Message);
+            Assert.Null(missingRead.UvtRawResults);
         }
 
         [Fact]
@@ -191,6 +314,43 @@
             Assert.Equal("24.000", Value(read, "TestDurationInHours"));
             Assert.Equal("30", Value(read, "Battery1Capacity"));
             Assert.Equal("S3 App", read.AppInfo.AppName);
+
+            UvtTestResults again = SaveAndReadAgain(read, "s3-again.xml");
+            Assert.Equal("19.000", Value(again, "CalculatedS3BatteryLifeInDays"));
+        }
+
+        /// <summary>
+        /// A failing run is saved first and a passing run is saved to the same path afterwards.
+        /// The failing message is the longer of the two, so a file that was not replaced in full
+        /// would not read back as the passing result.
+        /// </summary>
+        [Fact]
+        public void SleepStateBatteryTest_SaveReplacesEarlierFileAtSamePath()
+        {
+            var start = new DateTime(2026, 12, 1, 18, 0, 0);
+            var failing = new SleepStateBatteryTest("S3 App", "1.0");
+            // All three static setters are called before each GenerateResult.
+            SleepStateBatteryTest.AddSystemCheckTestRawData(false, false, true, "DDR3", 30m, 0m);
+            SleepStateBatteryTest.SetBatteryLifeMeasurementSkipped(false);
+            SleepStateBatteryTest.AddS3BatteryTestRawData(start, start.AddHours(24), 90, 85, true);
+            failing.GenerateResult();
+            failing.Save(_folder["s3.xml"]);
+
+            UvtTestResults first = Read(_folder["s3.xml"]);
+            Assert.False(first.TestPass);
+            Assert.StartsWith("Test has failed since the AC power was connected", first.Message);
+
+            var passing = new SleepStateBatteryTest("S3 App", "1.0");
+            SleepStateBatteryTest.AddSystemCheckTestRawData(false, false, true, "DDR3", 30m, 0m);
+            SleepStateBatteryTest.SetBatteryLifeMeasurementSkipped(false);
+            SleepStateBatteryTest.AddS3BatteryTestRawData(start, start.AddHours(24), 90, 85, false);
+            passing.GenerateResult();
+            passing.Save(_folder["s3.xml"]);
+
+            UvtTestResults second = Read(_folder["s3.xml"]);
+            Assert.True(second.TestPass);
+            Assert.Equal("The test ran to completion", second.Message);
+            Assert.Equal("19.000", Value(second, "CalculatedS3BatteryLifeInDays"));
         }
 
         /// <summary>
@@ -233,6 +393,10 @@
             // StartsWith is used because the saved messages continue past the text given in each
             // row.
             Assert.StartsWith(message, read.Message);
+
+            // The outcome of each rule must also survive saving the read result again.
+            UvtTestResults again = SaveAndReadAgain(read, "s3-again.xml");
+            Assert.StartsWith(message, again.Message);
         }
 
         /// <summary>
@@ -278,6 +442,10 @@
             Assert.Equal(new[] { "Form Factor Mode Tests", "Rotation Tests", "Rotations 1-4 Pass" }, read.TheTestResults.Select(r => r.Name));
             Assert.Equal(10, read.TheTestResults[1].TheTestResults.Count);
             Assert.Equal("true", Value(read, "Rotations 1-4 Pass"));
+
+            // The three groups, their order and the ten rotations are kept by a second save.
+            UvtTestResults again = SaveAndReadAgain(read, "2in1-again.xml");
+            Assert.Equal(10, again.TheTestResults[1].TheTestResults.Count);
         }
 
         [Fact]
@@ -290,6 +458,7 @@
             UvtTestResults rotation = Read(_folder["rotation.xml"]);
             Assert.False(rotation.TestPass);
             Assert.Equal("false", Value(rotation, "Rotations 1-4 Pass"));
+            Assert.False(SaveAndReadAgain(rotation, "rotation-again.xml").TestPass);
 
             // Rotation10 lies outside 1 to 4, so the summary stays true. The overall failure and
             // the table message come from the failing Tablet mode and Rotation10.
@@ -300,6 +469,8 @@
             Assert.False(mode.TestPass);
             Assert.Equal("true", Value(mode, "Rotations 1-4 Pass"));
             Assert.Equal("One or more tests failed as indicated in the table below.", mode.Message);
+            UvtTestResults modeAgain = SaveAndReadAgain(mode, "mode-again.xml");
+            Assert.Equal("One or more tests failed as indicated in the table below.", modeAgain.Message);
         }
 
         [Fact]
@@ -328,6 +499,9 @@
             // The summary is false although Rotation1 to Rotation4 were all added as pass, so it
             // is not decided by those four pass flags alone.
             Assert.Equal("false", Value(read, "Rotations 1-4 Pass"));
+
+            UvtTestResults again = SaveAndReadAgain(read, "partial-again.xml");
+            Assert.Equal(new[] { "Mode1", "Mode2", "Mode3" }, again.TheTestResults[0].TheTestResults.Select(d => d.Name));
         }
 
         [Fact]
@@ -344,6 +518,10 @@
             Assert.True(read.TestPass);
             Assert.False(read.TestRunComplete);
             Assert.Single(read.TheTestResults);
+
+            UvtTestResults again = SaveAndReadAgain(read, "default-again.xml");
+            Assert.False(again.TestRunComplete);
+            Assert.Single(again.TheTestResults);
         }
     }
 }
